When several members of a hierarchy are checked or unchecked together, the ancestor tree can end up showing the wrong state. If one of them sits below another and the two differ, the lower one's ancestor path is thrown away, so its ancestors never reflect it. A checked node can then look fully checked although something beneath it is unchecked. Each member's own check state should count for its ancestors, and one unusable path or node should not stop the others from being handled or precached. Selections whose members share one state should behave as before.

The weak point is RemoveRedundantAncestorNodePaths. It receives one path per member, sorts the paths by length, and removes any path that holds every node of a shorter one. The idea is that a member below another selected member adds nothing, because the upper one already stands for its subtree. That holds only while both members are in the same check state, and the method never looks at check states at all.

Take a root A, its child B and B's child C, with B Checked and C UnChecked in the same call. Index 0 of a path is the member itself, so the paths are [B,A] and [C,B,A]. Every node of [B,A] occurs in [C,B,A], so today the second path is removed and the method returns only [B,A]. The walk that follows starts from B and goes to A. Nothing ever starts from C, so B gets no hint that something below it is unchecked.

The mirror case fails in the same way. With B UnChecked and C Checked, the path of C vanishes again, and B is never visited as the parent of a checked member. So this is a loss of information in both directions, and the cause is purely the containment test.

The obvious remedy is to add a check state comparison to the existing pairwise test, but I don't think that is enough. Add D below C, with B Checked, C UnChecked and D Checked. The paths are [B,A], [C,B,A] and [D,C,B,A]. A pairwise rule keeps C, because it differs from B, yet still drops D, because D matches B. D actually sits under an unchecked C, so its state is news for C. What matters is the nearest selected ancestor, not any selected ancestor.

That suggests a single pass instead of the nested scan that restarts after each removal. I go through the paths shortest first and collect the ones that remain. For each new path, the last collected path whose nodes are all contained in it belongs to the nearest selected ancestor, since ancestors of one node form a chain and longer paths are collected later. The new path is dropped only if that nearest path exists and its member has the same check state. For the B, C, D example all three paths survive; for B, C and D all Checked, only [B,A] does.

When all states agree, the outcome must match today's. A path that contains a dropped path also contains whatever caused that drop, so dropping one early loses nothing for later comparisons. Two equal paths for the same member still collapse to the first, because OrderBy is stable and a member always agrees with itself. The order of the result stays shortest first, and the individual path lists are only read, never altered.

Removing the redundancy step altogether would also keep every state, and would be simpler. I decide against it: the walk may load member lists for the parents it visits, and the step exists to avoid walking deep paths that have nothing to say. Keeping the drop for equal states preserves that saving. Mixed selections do walk more paths than before, which is the price of getting them right.

For the state itself I use GetCachedMember rather than GetOrCreateCachedMember. The comparison should not fill the cache with members whose path is about to be dropped. If one of the two members is not cached, there is no state to compare, so I treat them as agreeing, which gives exactly today's result for that pair. GetCachedMember is an inherited lookup that can probably return null, so the comparison has to allow for that.

The second weakness is that one odd entry ends work for all the others. In the walk, a null or empty path triggers a return, so every path after it is skipped. The redundancy step makes this worse: an empty path has no nodes missing from any other, so given [] and [B,A] it removes [B,A] and leaves only []. The builder probably never produces an empty path, since it seems to put the member first, but the check in the walk is written for that case and reacts wrongly. I let an empty path never stand for another one, and I skip only that path in the walk.

PrecacheMembersForComponentList has the same flaw: the first node that is not an ICharacteristicMember ends the whole precache, as its own comment admits. Members on later paths then stay out of the cache, and the new state comparison depends on cached members. Skipping just that node is enough. The visible effect is that more members may be cached after such a node, and none are cached that a clean selection would not have cached anyway.

No signature changes, so callers that construct the class with or without a component list compile as they do now. CrSelectorMember consults the AncestorPathNodesLists dictionary, and none of this touches how it is filled. What still has to be checked is the walk itself with nested members of different states: it handles the upper member first, and I expect parents already loaded by then to take their state from their children. The order of the paths therefore deserves a comment at the call, and the list overload a remark.

A test should pin down the nested pair in both directions, with B and C in opposite states, and assert that B ends up partly checked. The three-level case with alternating states is the one that separates the nearest-ancestor rule from a pairwise one, so it needs its own test. A selection with uniform states should confirm that deep paths are still dropped. For the precache, a path holding a foreign node followed by a second, ordinary path should leave the members of both in the cache.

@@ -56,9 +56,9 @@
 					var member = node as ICharacteristicMember;
 					if (member == null)
 					{
-						// This return ends the whole precache, not just the current path, at the
-						// first node that is not a characteristic member.
-						return;
+						// Only this node is skipped. The rest of the path and all other paths are
+						// still precached.
+						continue;
 					}
 
 					GetOrCreateCachedMember(member, true);
@@ -466,39 +466,24 @@
 		}
 
 		/// <summary>
-		/// Sorts the paths by length and removes every path which contains all nodes of another path,
-		/// so that only the shortest of such overlapping paths remain.
+		/// Sorts the paths by length and removes every path whose member has the same check state as
+		/// its nearest ancestor among the members of the other paths.
 		/// </summary>
 		private List<List<object>> RemoveRedundantAncestorNodePaths(List<List<object>> ancestorPathNodeLists)
 		{
-			// Paths are sorted shortest first. A longer path holding every node of a shorter one
-			// is dropped and the scan restarts. For example, with [A,B] and [A,B,C], only [A,B]
-			// remains.
-			ancestorPathNodeLists = ancestorPathNodeLists.OrderBy(x => x.Count).ToList();
-			var deletedElements = 0;
-			do
-			{
-				var deletedElement = false;
-				deletedElements = 0;
-				for (var i = 0; i < ancestorPathNodeLists.Count; i++)
-				{
-					if (deletedElement) break;
-					var pathNodesLists = ancestorPathNodeLists[i];
-					for (var u = ancestorPathNodeLists.Count - 1; u >= 0; u--)
-					{
-						if (u == i) continue;
-						var pathNodes = ancestorPathNodeLists[u];
-						if (!pathNodesLists.Except(pathNodes).Any())
-						{
-							ancestorPathNodeLists.RemoveAt(u);
-							deletedElement = true;
-							deletedElements++;
-							break;
-						}
-					}
-				}
-			} while (deletedElements > 0);
-			return ancestorPathNodeLists;
+			// Paths are sorted shortest first, so the last remaining path contained in the current
+			// one belongs to the nearest ancestor. For example, with [B,A] and [C,B,A], the path of
+			// C is dropped only if C has the same check state as B.
+			var remainingPaths = new List<List<object>>();
+			foreach (var pathNodes in ancestorPathNodeLists.OrderBy(x => x.Count))
+			{
+				var nearestPath = remainingPaths.LastOrDefault(x => !x.Except(pathNodes).Any());
+				if (nearestPath == null || !HaveMembersOfPathsSameCheckState(nearestPath, pathNodes))
+				{
+					remainingPaths.Add(pathNodes);
+				}
+			}
+			return remainingPaths;
 		}
 
 		/// <summary>
@@ -522,6 +507,8 @@
 
 			List<List<object>> allPathNodesLists = GetAncestorPathNodesAndAddToCache(selectorMembersList);
 
+			// The remaining paths are sorted shortest first, so a member is handled before the
+			// members below it whose check state differs.
 			allPathNodesLists = RemoveRedundantAncestorNodePaths(allPathNodesLists);
 
 			//in this loop we iterate over all the pathNodesLists, for every loop item we take the actual member (ancestor[0])
@@ -530,8 +517,8 @@
 			{
 				if (pathNodesList == null || pathNodesList.Count == 0)
 				{
-					// This return stops processing of all remaining paths, not just this one.
-					return;
+					// Only this path is skipped, the remaining paths are still processed.
+					continue;
 				}
 				var actualAncestor = GetOrCreateCachedMember(pathNodesList[0] as ICharacteristicMember, false);
 				for (int i = 1; i < pathNodesList.Count(); i++)
@@ -584,6 +571,7 @@
 		/// </summary>
 		/// <remarks>
 		/// It is used to update the check state of the ancestors when a member is checked/unchecked
+		/// The members may lie below each other and may have different check states.
 		/// </remarks>
 		public override void UpdateCheckStatesOfAncestorNodes(List<ICrSelectorMember> selectorMembersList)
 		{
@@ -635,5 +623,27 @@
 			return ancestorPathsWhichIncludeMember;
 		}
 
+		/// <summary>
+		/// Checks whether the members at the start of both paths have the same check state.
+		/// </summary>
+		private bool HaveMembersOfPathsSameCheckState(List<object> firstPath, List<object> secondPath)
+		{
+			// An empty path has no member, so it never stands for another path.
+			if (firstPath.Count == 0 || secondPath.Count == 0)
+			{
+				return false;
+			}
+
+			var firstMember = GetCachedMember(firstPath[0] as ICharacteristicMember);
+			var secondMember = GetCachedMember(secondPath[0] as ICharacteristicMember);
+			// Without a cached member there is no differing check state to preserve.
+			if (firstMember == null || secondMember == null)
+			{
+				return true;
+			}
+
+			return firstMember.CheckState == secondMember.CheckState;
+		}
+
 	}
 }
